When email sign-in fails, the inline error only says that something is wrong, plus a text. The screen cannot tell whether the email, the password or both are at fault, so it cannot highlight the right field. The message also stays up while the user is already correcting the field it complains about, which makes a fixed form look broken. Let the screen know which field or fields the current error concerns, and make the error go away once the user changes one of them. Editing an unrelated field must leave it. Keep the message texts and existing bindings working.

The inline sign-in error is described at the top of the class as a pair, ErrorMessage and IsOnError. SetLoginByEmailError takes one string, stores it and turns IsOnError on, and InitLoginByEmailError empties the text and turns the flag off. Nothing in that pair records what the message is about. The three callers know it perfectly well: one complains about a blank email, one about a blank password, and one about a combination that the service did not accept. That knowledge is lost the moment they call the helper.

The second half of the problem sits in the Email and Password setters. Each compares the new value with the old one, stores it and raises PropertyChanged for its own name, and that is all. Neither touches the error, so a message saying that the email is mandatory is still there after the user has typed one. The clearing helper is probably called at the start of the next attempt, but until then the form contradicts itself. Both gaps have one cause, the missing link between an error and its fields, so I want to solve them together.

I am adding two bindable flags, IsEmailOnError and IsPasswordOnError. Each caller of SetLoginByEmailError says which of them applies. The blank email case marks only the email, the blank password case only the password, and the bad credentials case marks both, because the message there is about the pair and the client has no way of knowing which half is wrong. Marking only the password in that case would be a guess, and often a misleading one.

With the flags in place, the clearing rule is short. When the email really changes and the email is marked, the whole inline error is cleared, and the same goes for the password. For bad credentials this means that editing either field removes the message and both marks. Removing only the edited field's mark would leave a message about a pair that no longer exists, with one half still highlighted, so I prefer to drop everything at once through InitLoginByEmailError.

A simpler option is to clear the error on any edit in either setter, without flags. I reject it for two reasons. It gives the screen nothing to highlight, and it hides a message that is still true: if the password is blank and the user adjusts the email, the password is still blank. Another option is to compare ErrorMessage with the localized texts to work out the field. That would tie behaviour to wording, and a translation that happened to share a text would break it.

Take Email as "ana@example.org" and Password as an empty string. Today the password check sets the mandatory password message and IsOnError becomes true. If the user then types "s", the Password setter stores it and raises its own notification, while ErrorMessage and IsOnError keep their values. With the new lines, the same check also sets IsPasswordOnError to true and leaves IsEmailOnError false. Typing "s" now empties ErrorMessage and turns IsOnError and IsPasswordOnError off. Changing the email to "ana@example.com" instead leaves the password message where it is, as it should.

Now take the same email with the password "wrong", where the service returns no account. Today the invalid email or password message appears with IsOnError true, and correcting either field changes nothing about it. Afterwards both field flags are true as well, and changing "wrong" to "wrong1" clears the message, IsOnError and both marks. The analytics event that follows the error in that branch is untouched, and so is the text itself. Only the lifetime of the inline error differs.

The clearing call goes inside the existing value comparison, after the property notification. Writing the same value back, which a two-way binding can do, therefore does not remove an error. A real change to another blank value, such as from an empty string to a single space, does clear it, even though IsNullOrWhiteSpace will refuse that value again on the next attempt. I accept that: the user is editing the field, and running validation on every keystroke would be a different feature. When no error is showing, both flags are false and the setters behave as they do now.

SetLoginByEmailError assigns both flags every time and does not only switch the relevant one on. That way an error about the password cannot inherit an email mark from an earlier one, even if a future caller forgets to clear first. I pass the two booleans as named arguments, since a bare true, false pair at the call site would be easy to swap and hard to read. An enum would also work, but the view would then need a converter for each field, while two booleans bind directly like IsOnError does.

The new flags have private setters. They now decide whether an edit clears the error, so letting a view write to them would allow the marks to drift away from the message. Reading and binding to them stays open to any screen. Otherwise they follow the usual pattern of comparing, storing and raising PropertyChanged, so a repeated assignment causes no extra notification.

Compatibility is simple. ErrorMessage and IsOnError keep their names and meaning, and the helper whose parameters grow is private. On Android, SignInView is typed on this view model, and it should keep compiling without any work. It will see the error disappear on editing if it binds the existing pair, but highlighting a field still has to be bound there. The class comment describes only the old pair, so I extend it to mention the field flags and when the error goes away.

Tests should pin down the flags for each of the three failures, and that no field is marked before any attempt. They should check that changing a marked field resets ErrorMessage, IsOnError and both marks, that changing an unmarked field leaves all of them alone, and that assigning an equal value clears nothing. One more case is worth having: a blank email error followed by a blank password error must end with only the password marked. An edit made while a sign-in is running can probably still be followed by an error for the older values; that is no worse than today and I leave it.

@@ -5,7 +5,9 @@
  * Facebook login is split in two: the command only sends a MessagingCenter message, and platform
  * code later calls one of the HandleFacebookLogin methods with the result. A successful sign-in
  * opens MainViewModel. Failures appear either as an alert dialog or, for email input and bad
- * credentials, as the bound ErrorMessage and IsOnError pair.
+ * credentials, as the bound ErrorMessage and IsOnError pair. IsEmailOnError and
+ * IsPasswordOnError tell which fields that inline error concerns, and changing one of those
+ * fields clears it.
  */
 using MvvmCross.Commands;
 using MvvmCross.ViewModels;
@@ -67,6 +69,12 @@
                 {
                     email = value;
                     RaisePropertyChanged(nameof(Email));
+
+                    // The inline error no longer describes what is typed, so it goes away.
+                    if (IsEmailOnError)
+                    {
+                        InitLoginByEmailError();
+                    }
                 }
             }
         }
@@ -84,6 +92,12 @@
                 {
                     password = value;
                     RaisePropertyChanged(nameof(Password));
+
+                    // Same rule as for Email: only an error about this field is cleared.
+                    if (IsPasswordOnError)
+                    {
+                        InitLoginByEmailError();
+                    }
                 }
             }
         }
@@ -107,6 +121,50 @@
                 {
                     isOnError = value;
                     RaisePropertyChanged(nameof(IsOnError));
+                }
+            }
+        }
+
+        private bool isEmailOnError;
+
+        /// <summary>
+        /// True while the inline error concerns the email, alone or together with the password.
+        /// </summary>
+        public bool IsEmailOnError
+        {
+            get
+            {
+                return isEmailOnError;
+            }
+
+            private set
+            {
+                if (isEmailOnError != value)
+                {
+                    isEmailOnError = value;
+                    RaisePropertyChanged(nameof(IsEmailOnError));
+                }
+            }
+        }
+
+        private bool isPasswordOnError;
+
+        /// <summary>
+        /// True while the inline error concerns the password, alone or together with the email.
+        /// </summary>
+        public bool IsPasswordOnError
+        {
+            get
+            {
+                return isPasswordOnError;
+            }
+
+            private set
+            {
+                if (isPasswordOnError != value)
+                {
+                    isPasswordOnError = value;
+                    RaisePropertyChanged(nameof(IsPasswordOnError));
                 }
             }
         }
@@ -245,13 +303,13 @@
 
             if (string.IsNullOrWhiteSpace(Email))
             {
-                SetLoginByEmailError(LocalizedText("Error_EmailIsMandatory"));
+                SetLoginByEmailError(LocalizedText("Error_EmailIsMandatory"), emailAtFault: true, passwordAtFault: false);
                 return;
             }
 
             if (string.IsNullOrWhiteSpace(Password))
             {
-                SetLoginByEmailError(LocalizedText("Error_PasswordIsMandatory"));
+                SetLoginByEmailError(LocalizedText("Error_PasswordIsMandatory"), emailAtFault: false, passwordAtFault: true);
                 return;
             }
 
@@ -271,7 +329,8 @@
                 {
                     NewIsBusy = true;
 
-                    SetLoginByEmailError(LocalizedText("Error_InvalidEmailPassword"));
+                    // Either field may be the wrong one, so both are marked.
+                    SetLoginByEmailError(LocalizedText("Error_InvalidEmailPassword"), emailAtFault: true, passwordAtFault: true);
                     analyticService.SendEvent("Authentification", "ErrorLogIn", "BadUserNameOrPassword");
                     messengerSender.Publish(new LoginError());
                     NewIsBusy = false;
@@ -389,12 +448,18 @@
         {
             ErrorMessage = string.Empty;
             IsOnError = false;
-        }
-
-        private void SetLoginByEmailError(string errorMessage)
+            IsEmailOnError = false;
+            IsPasswordOnError = false;
+        }
+
+        private void SetLoginByEmailError(string errorMessage, bool emailAtFault, bool passwordAtFault)
         {
             ErrorMessage = errorMessage;
             IsOnError = true;
+
+            // Both flags are always assigned, so no mark is left over from an earlier error.
+            IsEmailOnError = emailAtFault;
+            IsPasswordOnError = passwordAtFault;
         }
     }
 }
